A present row draws its picture by reward type: equipment and items get the equipment view, and coin, gem and mate get an icon. For any other reward type, the row still shows the icon view with whatever icon it last held, so a player can see a coin beside a present that holds no coins. Such a present should show a neutral placeholder picture that can be set up per row in the inspector. If a row has none set, the picture area should stay empty instead of misleading the player. The five reward types already handled must look as they do today.

SetupImage decides the picture of a row from one boolean. isItem is true for EQUIP and ITEM, the equipment view is active when it is true, and the icon view is active whenever it is false. So the icon view is really the answer for everything else, not only for the types that have an icon. The switch below then calls SetType for COIN, GEM and MATE alone, and the two choices disagree for any value outside the five handled types.

The comment above that switch admits the gap: an unlisted type leaves the icon view active with the type it was last given. That is the wrong way for a present list to fail. A blank space says nothing, but a stale icon makes a claim about what the player is going to receive, right beside a receive button.

Take a row filled first with a COIN present and then with a present of some type outside the five. Under the present lines the first call has isItem false, the icon view goes active and SetType receives PresentIconType.COIN. In the second call isItem is false again, the icon view stays active, no case matches, and the coin remains. With the new lines the second call gets hasIcon false, so the icon view is switched off and the placeholder is switched on. A new row that has never been given an icon has a milder form of the same fault, because it shows whatever look its icon instance starts with.

A GEM present should come out exactly as before. Today isItem is false, the icon view is active and SetType gets PresentIconType.GEM. Afterwards TryGetIconType returns true with PresentIconType.GEM, the icon view is active, the placeholder is off and SetType gets the same value, still after the view has been activated. For EQUIP, isItem is true and hasIcon is false, so only the equipment view is on and SetEquipmentData is called from the same case as now.

The root of the trouble is that "has an icon" is never asked as a question. I want one place that both says whether a type has an icon and says which one, so that the visibility and the icon cannot drift apart again. That is why the three icon cases move out of the switch into TryGetIconType. If someone later gives another reward type an icon, one new case there turns on the view and picks the icon together.

A smaller route would be a default case in the existing switch that hides the icon view. It would stop the wrong icon, but it would first activate the view and then undo that a few lines later, and the row would still have nothing to offer in its place. Another route is to pick one of the known icons as a stand-in, but coin, gem and mate each mean something specific, so that would only swap one false claim for another. A picture chosen by whoever builds the row is the honest option.

For the placeholder itself I use a plain GameObject reference, not a third PrefabLocator. The locators are there to hand back a component that the row then fills with data, whereas the placeholder takes no data and only has to be shown or hidden. An object placed inside the row is enough for that, and the artist can make it a sprite, a text or anything else. The field comment says it belongs inside the row, because pointing it at a prefab asset would toggle the asset and draw nothing.

Existing row prefabs will not have the new reference assigned, so an empty field has to be a normal state and not an error. SetPlaceholderActive checks for it and does nothing in that case. Since the icon view is hidden anyway for a type without an icon, such a row ends up with an empty picture area, which is what is wanted. The check sits in that one small method so that SetupImage can state the rule plainly: the placeholder is on when the present is neither an item nor something with an icon.

Rows may be refilled with a different present, so the placeholder has to be switched off as carefully as it is switched on. It is set on every call, to true or to false, just as the two views are. That also covers a prefab saved with the placeholder left active: the first COIN present turns it off. For any type, at most one of the three pictures is active after the call.

Callers need no change. PresentScrollView holds a ListItemPresent prefab field, and SetPresentInfo keeps its name and parameters; only its summary gains a sentence about the substitute picture. The one thing a caller would notice is the intended one, that a type without a picture no longer brings up the icon view. I still have to check which other values RewardModel.TYPE has today, but the rule does not depend on the answer. The class description at the top speaks of two image views, so it has to mention the placeholder too.

A test should fill one row several times in sequence and look at which objects are active. COIN followed by an unlisted type should leave the icon view and the equipment view inactive and the placeholder active; going back to GEM should reverse that and show the gem. The same sequence with no placeholder assigned should complete without an exception and leave all pictures off for the unlisted type. EQUIP and ITEM should each be checked once with the placeholder assigned, to pin down that it stays hidden beside the equipment view.

@@ -1,7 +1,8 @@
 /*
  * Fills one present row with texts from a PresentModel, a receive button that passes that model
  * back, and one of two image views chosen by reward type. The equipment view and the icon view
- * each come from a PrefabLocator instance, read through the private properties.
+ * each come from a PrefabLocator instance, read through the private properties. A reward type that
+ * neither view can draw shows an optional placeholder object instead, which is referenced directly.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	[SerializeField]
 	private PrefabLocator _presentIconLocator;
+	/// <summary>
+	/// 専用の画像がない報酬タイプの時に表示する、行の中に配置されたオブジェクト
+	/// （未設定の場合は画像部分を空のままにする）
+	/// </summary>
+	[SerializeField]
+	private GameObject _placeholderPicture;
 
 	/// <summary>
 	/// Gets the list item equipment.
@@ -44,6 +51,7 @@
 
 	/// <summary>
 	/// プレゼント情報を入れ込むメソッド
+	/// 専用の画像がない報酬タイプの場合は、代わりの画像を表示する
 	/// </summary>
 	/// <param name="presentModel">Present model.</param>
 	/// <param name="onButtonRecievePressed">On button recieve pressed.</param>
@@ -71,20 +79,22 @@
 	{
 		var type = presentModel.GetRewardType ();
 
-		// Equipment and items are drawn with the ListItemEquipment view, and any other reward type
-		// uses the icon view.
+		// Equipment and items are drawn with the ListItemEquipment view, types that have an icon use
+		// the icon view, and any other reward type shows the placeholder.
+		PresentIconType iconType;
+		var hasIcon = TryGetIconType (type, out iconType);
 		var isItem = type == RewardModel.TYPE.EQUIP || type == RewardModel.TYPE.ITEM;
 
 		this.listItemEquipment.gameObject.SetActive (isItem);
-		this.presentIcon.gameObject.SetActive (!isItem);
+		this.presentIcon.gameObject.SetActive (hasIcon);
+		this.SetPlaceholderActive (!isItem && !hasIcon);
 
-		// A type not listed here leaves the icon view active, showing whatever type it was last
-		// given.
+		if (hasIcon)
+			this.presentIcon.SetType (iconType);
+
+		// Only the types drawn with the equipment view have a model to pass on.
 		switch (type)
 		{
-		case RewardModel.TYPE.COIN	: this.presentIcon.SetType (PresentIconType.COIN); break;
-		case RewardModel.TYPE.GEM	: this.presentIcon.SetType (PresentIconType.GEM); break;
-		case RewardModel.TYPE.MATE	: this.presentIcon.SetType (PresentIconType.MATE); break;
 		case RewardModel.TYPE.EQUIP	: this.listItemEquipment.SetEquipmentData (presentModel.GetEquipmentModel ()); break;
 		case RewardModel.TYPE.ITEM	: this.listItemEquipment.SetItemData (presentModel.GetItemModel ()); break;
 		}
@@ -95,4 +105,32 @@
 		this.listItemEquipment.SetCountText (string.Empty);
 		this.listItemEquipment.SetSynergy (false);
 	}
+
+	/// <summary>
+	/// 報酬タイプに対応するアイコンを取得するメソッド
+	/// </summary>
+	/// <returns><c>true</c>, if the reward type has an icon, <c>false</c> otherwise.</returns>
+	/// <param name="type">Reward type.</param>
+	/// <param name="iconType">Icon of the type. Only meaningful when true is returned.</param>
+	private static bool TryGetIconType (RewardModel.TYPE type, out PresentIconType iconType)
+	{
+		switch (type)
+		{
+		case RewardModel.TYPE.COIN	: iconType = PresentIconType.COIN; return true;
+		case RewardModel.TYPE.GEM	: iconType = PresentIconType.GEM; return true;
+		case RewardModel.TYPE.MATE	: iconType = PresentIconType.MATE; return true;
+		default						: iconType = default(PresentIconType); return false;
+		}
+	}
+
+	/// <summary>
+	/// 代わりの画像の表示を切り替えるメソッド
+	/// </summary>
+	/// <param name="active">If set to <c>true</c> the placeholder is shown.</param>
+	private void SetPlaceholderActive (bool active)
+	{
+		// The placeholder is optional, so a row without one just keeps its picture area empty.
+		if (this._placeholderPicture != null)
+			this._placeholderPicture.SetActive (active);
+	}
 }
